Applying a whole FlexSettings to a FlexParams covers cloth, fluid, fluid rendering and core simulation but silently leaves the diffuse values as they were. Anyone who wants diffuse particles configured has to remember a second, separate call, and forgetting it gives no hint. Let callers apply the full set, diffuse included, in one call, while existing calls keep leaving diffuse values alone.

The FlexSettings overload of Apply forwards to its Cloth, Fluid, FluidRender and Simulation members and stops there. Its summary says diffuse settings are not included, and the summary on the DiffuseSimulationSettings method repeats that it has to be applied on its own. So the gap is deliberate and documented, but it is still easy to fall into: a call that reads like "apply everything" applies four groups out of five, and the fifth keeps whatever the FlexParams already held.

Take a FlexParams whose diffuseLifetime is 2 and a DiffuseSimulationSettings whose diffuseLifetime is 5. Today flexSettings.Apply(ref p) leaves p.diffuseLifetime at 2, and only a further diffuseSettings.Apply(ref p) brings it to 5. With the new overload, flexSettings.Apply(diffuseSettings, ref p) gives 5 straight away, along with the same four groups as before. A caller that stays with flexSettings.Apply(ref p) still ends up with 2.

The tempting alternative is to make the existing overload apply diffuse settings too. I don't want that. It would overwrite diffuse values for callers who now rely on them being left alone, and it would need a diffuse member on FlexSettings, which the current summary gives me no reason to assume exists. Passing the diffuse settings as an explicit argument avoids both problems: the caller says which ones to use, and the shorter signature keeps its meaning. An optional parameter on the existing method is also worse, because it would need a "not supplied" value and a branch, and it would change a signature that compiled callers may be bound to.

The new overload should delegate to the two methods that already do the work instead of listing the groups again. If a further group is later added to the FlexSettings overload, the combined call then picks it up without anyone having to keep two lists in step. Order is not a concern, since the diffuse fields are separate from those of the other four groups. The argument goes before the ref parameter so that the FlexParams stays last, as in every other Apply here. Overload resolution stays unambiguous because the argument count differs.

The comments have to move with the behaviour. The header says the diffuse method must be called separately, and the diffuse summary says it has to be applied on its own; both become false once a combined route exists, so they should describe the two routes instead. A test should pin down two things: that the combined call produces the same FlexParams as the two separate calls made one after the other, and that the overload without diffuse settings leaves preset diffuse values such as diffuseLifetime unchanged. The second matters most, since it protects callers who configure diffuse particles by other means.

@@ -1,8 +1,9 @@
 /*
  * Copies values from the settings objects into a FlexParams passed by reference, one extension
  * method per settings group. Cloth, fluid, fluid-render and core simulation settings can be
- * applied together through the FlexSettings overload, while diffuse settings have their own method
- * that must be called separately. Each method overwrites only the FlexParams fields it names and
+ * applied together through the FlexSettings overload. Diffuse settings have their own method, and
+ * can be applied together with the other groups by passing them to the FlexSettings overload that
+ * takes them. Each method overwrites only the FlexParams fields of the groups it is given and
  * leaves the rest untouched.
  */
 using SeldaVik.Graphics.Direct3D11.Flex.Interop;
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// The four groups set disjoint fields, so their order does not affect the result; diffuse
-        /// settings are not included here.
+        /// The four groups set disjoint fields, so their order does not affect the result. The
+        /// diffuse fields keep their current values; use the overload that takes diffuse settings
+        /// to set those as well.
         /// </summary>
         public static void Apply(this FlexSettings flexSettings, ref FlexParams p)
         {
@@ -99,7 +101,20 @@
         }
 
         /// <summary>
-        /// Not called by the FlexSettings overload, so it has to be applied on its own.
+        /// Sets the four groups held by the FlexSettings and the diffuse fields in one call. The
+        /// diffuse fields are separate from those of the other groups, so the result is the same
+        /// as applying both settings objects one after the other.
+        /// </summary>
+        public static void Apply(this FlexSettings flexSettings, DiffuseSimulationSettings diffuseSettings, ref FlexParams p)
+        {
+            flexSettings.Apply(ref p);
+            diffuseSettings.Apply(ref p);
+        }
+
+        /// <summary>
+        /// Sets only the diffuse ballistic, buoyancy, drag, lifetime and threshold values. The
+        /// FlexSettings overload without diffuse settings does not call this, so there it has to
+        /// be applied on its own.
         /// </summary>
         public static void Apply(this DiffuseSimulationSettings settings, ref FlexParams p)
         {
